The courtyard stage always builds its enemy queue from the very first enemy, so trying out a late boss means playing through everything before it. Let a designer choose how far into the run the stage begins, with difficulty matching that point. Untouched stages must behave as today.

The loop that fills the queue always starts at index 0, and a boss follows the regular enemy at index 45, 95 and so on. The average level starts at 5 and goes up by one with each boss. Nothing lets a designer enter the run further in, so checking the balance around a late boss means clearing every enemy ahead of it.

Starting the loop at a later index is not enough on its own. The boss check is an equality against the position of the next boss, so with a start of 440 and the boss counter still at 0 it would wait for index 45 and never match again: no boss at all, and an average level stuck at 5. The counter and avgLvl therefore have to move past the skipped bosses first. Both that step and the check need the same position formula, so I put it in one small method to keep them from drifting apart. Running the loop from 0 and discarding the early enemies would also work, but it builds enemy infos only to throw them away.

With an amount of 500 and a start of 440, the bosses at 45 through 395 are passed over, the counter reaches 8 and avgLvl reaches 13. The queue then holds regular enemies 440 to 499, with bosses after 445 and 495. A start of 45 still includes the first boss at level 5, because only bosses strictly before the start are skipped; a start of 46 begins at 6, as the existing comment says for that index. The default of 0 skips nothing.

A start beyond the amount is pulled back to the last enemy, so the stage never opens with an empty queue, and a negative one counts as 0. The setting is a public field, so it can be set in the Inspector and from a test. It applies to each call, and a later call still carries avgLvl on. Tests should pin starts of 0, 45, 46 and 440, plus one past the end. The existing tests refer to the stage only by its type, which stays as it is.

@@ -3,7 +3,8 @@
  * survival level info slot 1, resets it to its defaults, and then builds the queue. Each regular
  * enemy's type is picked at random from the types whose spawn-index window contains that index.
  * Its level comes from that type's start-level table. A boss follows the regular enemy at index
- * 45, 95 and so on, and each boss raises avgLvl by one.
+ * 45, 95 and so on, and each boss raises avgLvl by one. If firstSpawnIdx is above 0, everything
+ * before that index is left out of the queue, but the bosses left out still raise avgLvl.
  */
 using UnityEngine;
 using System.Collections.Generic;     // Added to include List<T>.
@@ -15,6 +16,17 @@
 	/// addEnemiesToQueueByAmount starts from where the last call left it.
 	/// </summary>
 	private int avgLvl = 5;
+
+	/// <summary>
+	/// Spawn index each call starts queueing from, for trying out later bosses; 0 leaves nothing out.
+	/// </summary>
+	public int firstSpawnIdx = 0;
+
+	// Index of the regular enemy that the given boss entry follows
+	private int getBossSpawnIdx(int bossIdx)
+	{
+		return (bossIdx + 1) * 50 - 5;
+	}
 
 	protected override void Start ()
 	{
@@ -84,7 +96,17 @@
 
 		int nextBossIdx = 0;
 
-		for (int i = 0; i < amount; i++)
+		// A start index past the end is pulled back so that the last enemy is still queued.
+		int firstIdx = Mathf.Max(0, Mathf.Min(firstSpawnIdx, amount - 1));
+
+		// Bosses before the start index are not queued, but they still count towards avgLvl.
+		while (getBossSpawnIdx(nextBossIdx) < firstIdx)
+		{
+			nextBossIdx++;
+			avgLvl++;
+		}
+
+		for (int i = firstIdx; i < amount; i++)
 		{
 			// Add enemy type to this list if its within range for this round
 			List<GameStageMonsterType> allowedEnemyTypesForRound = new List<GameStageMonsterType>();
@@ -117,7 +139,7 @@
 			addEnemyToQueue(enemyInfo);
 			
 			// Add boss to queue
-			if (i == ((nextBossIdx + 1) * 50 - 5))
+			if (i == getBossSpawnIdx(nextBossIdx))
 			{
 				// Boss k comes right after the regular enemy at index (k + 1) * 50 - 5. The first
 				// boss follows index 45 and uses avgLvl 5; regular enemies from index 46 on use 6.
